The starter pack popup has two independent triggers, shop visits and runs started, and neither knows when the other last fired. A player can close the popup in the shop and meet it again on the next return to the main menu. In a game with short runs, the run trigger alone can also come round very quickly. We want an inspector setting, in hours, for the minimum time between two of these popups, whichever trigger opens them. It should survive restarts and be off by default. A popup held back this way should be postponed, not lost.

The prompt keeps two separate pieces of progress. One is a count of shop visits, saved under m_TimesEnteredShopKey, and the other is a runs-started baseline, saved under m_TimesRunKey. Each trigger opens the popup and then updates only its own value: the shop side sets timesInShop to 0, and the menu side moves its baseline to runsNow. Nothing records that a popup happened at all, so neither trigger can take the other into account.

A concrete case shows the result. Take the defaults, 3 for m_TriggerAfterShopEntry and 5 for m_TriggerAfterRuns, with a run baseline of 10 and 15 runs started. The player enters the shop for the third time, the popup opens and the visit count goes back to 0. The run baseline is still 10. On the way back to the main menu runDifference is 5, which satisfies the comparison with m_TriggerAfterRuns, so the same offer opens a second time, perhaps seconds after it was dismissed.

One tempting answer is to let each trigger reset the other's progress. That would fix this exact sequence, but it changes the pacing for everyone with no way to turn it off, and it says nothing about real time. Five short runs can pass within one sitting, so the run trigger could still repeat sooner than a designer wants. A gap measured in runs has the same weakness. Hours are the unit that matches how often a person feels nagged, so I am going with a wall-clock cooldown.

The setting is m_PromptCooldownHours, a public float beside the existing trigger fields, with a tooltip. A float lets someone testing it use a small fraction of an hour. Its default is 0, and IsPromptCoolingDown returns false straight away for zero or anything below it, so both triggers open the popup exactly when they do today until somebody chooses a value.

The time of the last popup has to survive a restart, so it goes into PlayerPrefs like the other two values, under a new key. The two existing keys keep their names and meaning. PlayerPrefs has no long type and UTC ticks do not fit in an int, so I save the ticks as a string. UTC rather than local time keeps a time zone change or a daylight saving switch from stretching or shrinking the wait.

Opening the popup and saving the time belong together, otherwise one trigger could easily forget the second half. Both therefore go through one small private method, OpenStarterPackPopup. It saves the time even while the cooldown is off. That costs one small string, and it means that if a later build turns the setting on, a player who saw the popup an hour earlier is already covered.

The check sits directly before the opening in both triggers, after the gates that are already there. When it returns early in the shop, it skips the final SetInt, so the visit count stays one short of the trigger and the next visit tries again. In the main menu it skips the baseline update in the same way. This is how the existing gates behave, and it gives the postponement we want: progress is held, and the first suitable visit after the wait opens the popup.

Going back to the example with a cooldown of 24, the shop popup opens as before and its time is saved. On the main menu runDifference is still 5, but the last popup is only moments old, so the method returns and the baseline stays at 10. If the player comes back 30 hours later with 22 runs started, the difference is 12, the cooldown has passed, the popup opens and the baseline moves to 22. There is one popup at that point, not a backlog of several.

The saved value needs some care. For a player who has no saved time, GetString gives an empty string, TryParse fails and the method reports no cooldown, which is right for someone with no recorded popup. An unreadable value takes the same route. The device clock can also be moved back, which would put the saved time in the future and could block the popup for as long as the clock takes to catch up. I treat a negative elapsed time as no cooldown, and the next popup then saves a sensible time again. A clock moved forward merely ends the wait early, which is harmless for a promotional popup.

At the boundary, the comparison is strictly less than, so a popup is allowed once exactly the configured number of hours has passed. The saved time is the moment the popup is requested. If the popup manager queues a request behind another popup, which it probably can, the player sees it slightly later than the time on record. Against a setting measured in hours that does not matter.

The shop button calls HasEnteredShop and the hub calls HasEnteredMainMenu, both without arguments and without using a result. Those signatures stay as they are, and so does IsStarterPackAvailable, because a cooldown says nothing about whether the pack can be bought. The comment at the top of the file speaks of two stored values and should mention the third, and the comment about the kept baseline is the right place to say what happens after a wait.

A test should pin down four things. With the setting at 0, the shop and menu triggers open back to back as they do now. With 24, a shop popup blocks the menu one and leaves the baseline alone, and the reverse order blocks the shop one and leaves the visit count alone. With a saved time more than 24 hours old, the held trigger opens on the next visit. With a saved time in the future or a value that is not a number, the popup is not blocked, and the time it saves is readable again.

@@ -3,6 +3,9 @@
  * another stores the runs-started stat at the last prompt. Either one can open the popup while the
  * deal is loaded and still valid in the deals manager. Both need store sync finished, and both are
  * skipped in the intro run and runner mode.
+ *
+ * A third value holds the time of the last popup from either trigger. With a cooldown set, neither
+ * trigger opens another popup until that many hours have passed. Their progress is kept meanwhile.
  */
 using UnityEngine;
 using Soomla;
@@ -21,8 +24,14 @@
 
 	public int m_TriggerAfterRuns = 5;
 
+	[Tooltip("Hours that must pass after a starter pack popup before either trigger can open another one. 0 turns this off")]
+	public float m_PromptCooldownHours = 0.0f;
+
 	private const string m_TimesEnteredShopKey = "starterpack_times_in_shop";
 	private const string m_TimesRunKey = "starterpack_times_run";
+
+	// UTC ticks, saved as a string because they don't fit in a PlayerPrefs int.
+	private const string m_LastPromptTimeKey = "starterpack_last_prompt_time";
 	
 	//Singleton
 	private static cStarterPackPrompt m_Instance = null;
@@ -92,6 +101,42 @@
 		}
 
 		return true;
+	}
+
+	// True while the last popup is too recent for another one. The two triggers count different
+	// things, so without a cooldown a popup in the shop can be followed by one in the main menu.
+	private bool IsPromptCoolingDown()
+	{
+		if(m_PromptCooldownHours <= 0.0f)
+		{
+			return false;
+		}
+
+		// A missing key gives an empty string, which fails to parse: no popup is on record, so
+		// there is nothing to wait for.
+		long lastPromptTicks = 0;
+		if(long.TryParse(PlayerPrefs.GetString(m_LastPromptTimeKey), out lastPromptTicks) == false)
+		{
+			return false;
+		}
+
+		long ticksSincePrompt = System.DateTime.UtcNow.Ticks - lastPromptTicks;
+		if(ticksSincePrompt < 0)
+		{
+			// The device clock was moved back. Waiting for it to catch up could block the popup
+			// for far longer than the cooldown.
+			return false;
+		}
+
+		return System.TimeSpan.FromTicks(ticksSincePrompt).TotalHours < m_PromptCooldownHours;
+	}
+
+	// Both triggers open the popup through here, so either one starts the cooldown for both. The
+	// time is saved even with the cooldown off, so it is already known if a later build turns it on.
+	private void OpenStarterPackPopup()
+	{
+		cPopupManager.GetInstance().OpenPopup(m_PopupName);
+		PlayerPrefs.SetString(m_LastPromptTimeKey, System.DateTime.UtcNow.Ticks.ToString());
 	}
 
 	public void HasEnteredShop()
@@ -127,7 +172,12 @@
 				return;		//Popup pops up on the first run - no thanks
 			}
 			
-			cPopupManager.GetInstance().OpenPopup(m_PopupName);
+			if(IsPromptCoolingDown() == true)
+			{
+				return;		//Count is not saved, so the first visit after the cooldown tries again
+			}
+
+			OpenStarterPackPopup();
 			timesInShop = 0;
 		}
 		PlayerPrefs.SetInt(m_TimesEnteredShopKey, timesInShop);
@@ -154,7 +204,8 @@
 		int lastRun = PlayerPrefs.GetInt(m_TimesRunKey);
 		int runsNow = cSaveDataComponent_Stats.GetInstance().GetIntStat(cStatsEnum.eIntStats.INTSTAT_RUNS_STARTED, cStatsEnum.eStatPeriod.STATPERIOD_ALL_TIME);
 		// With a baseline of 10, 15 runs now and a trigger of 5, the difference is 5, so the popup
-		// opens and the baseline moves to 15. When a gate blocks it, the baseline is kept.
+		// opens and the baseline moves to 15. When a gate blocks it, the baseline is kept, so a
+		// popup held back by the cooldown opens on the first suitable menu visit after it.
 		int runDifference = runsNow - lastRun;
 		if(runDifference >= m_TriggerAfterRuns)
 		{
@@ -168,7 +219,12 @@
 				return;		//Popup pops up on the first run - no thanks
 			}
 			
-			cPopupManager.GetInstance().OpenPopup(m_PopupName);
+			if(IsPromptCoolingDown() == true)
+			{
+				return;		//Either trigger may have opened the last popup
+			}
+
+			OpenStarterPackPopup();
 			PlayerPrefs.SetInt(m_TimesRunKey, runsNow);
 		}
 	}
